Cancelling a device search does not stop an active TCP parameter read that is already under way. Cancellation is honoured only before the read starts, so every remaining upload still runs and the caller receives a normal result for an abandoned search. In addition, the general, 3WL10 and ATC6x00 read routines leave the shared communication logged in if an upload or a value conversion throws.

Once cancellation is requested, no further parameter upload should start, the session should be logged out, and ReadActiveTcpParameters should return the empty result. Those three routines must log out on exceptions too, while exceptions still reach the caller. Uncancelled reads keep their results.

ReadActiveTcpParameters promises, in its summary, that cancellation yields TcpParameters.Empty before any device is fetched or any bus traffic is made. That covers only a cancellation that arrives before the read begins. Once a read routine is running, nothing in its upload sequence looks at m_CancellationTokenSource, so the remaining parameters are requested one after another regardless. After the routine returns, the method hands back tcpParameters without looking at the token either.

This matters because each UploadOneParameter call is a device request, and it probably waits for a timeout when the device does not answer. The general routine makes three of them, for SubnetMask, Gateway and MACAddress. A user who cancels during the first one therefore waits for two more uploads whose results nobody wants. The struct that comes back then has IsEmpty false, so it looks like the outcome of an ordinary read.

The second weakness sits in the same lines. The general, 3WL10 and ATC6x00 routines call Login, run their uploads and conversions, and call Logout as the last step before returning. If UploadOneParameter throws, or if ToIPAddress throws on an unexpected value, control leaves the routine before Logout. The communication object is shared, so the next reader would probably start on a session that was never closed. Stopping a read early and closing its session properly are one concern, namely that a read must end cleanly however it ends, so I handle them together.

For cancellation I want the check immediately before each upload, because that is the only point where stopping saves bus traffic. Repeating an if statement with an early return at every call would clutter the routines and add several exit paths. The routines already treat a null property as a reason to leave the field alone. An upload that is skipped because of cancellation can therefore return null as well, and the existing null checks do the rest.

That leads to two small private helpers, UploadHoldingRegisters and UploadInputRegisters. Each returns null when cancellation is requested and otherwise forwards to UploadOneParameter with ReadHoldingRegisters3 or ReadInputRegisters4. I prefer two helpers to one with a function code argument, because the names then say at the call site which register kind is read. The 3WL10 routine is the only one here that uses input registers, and it must keep doing so.

Throwing an OperationCanceledException from the helper would be the other obvious route. I reject it because this class already expresses cancellation as a value, TcpParameters.Empty, and its summary tells callers to check IsEmpty. An exception would introduce a second convention that callers are probably not prepared for, just to report the same event.

Skipping uploads is not sufficient on its own. A partly filled struct has IsEmpty false, and its null fields are indistinguishable from failed uploads. ReadActiveTcpParameters therefore looks at the token once more after the chosen routine has finished, and returns TcpParameters.Empty if cancellation has been requested. This also discards a complete result when the cancellation arrives just after the last upload. I accept that, since the search has been abandoned by then and one simple rule is easier to rely on than a distinction between complete and partial reads.

Take a device handled by the general routine, with a mask of 255.255.255.0, and suppose cancellation is requested while SubnetMask is being uploaded. Today the mask is stored, Gateway and MACAddress are still uploaded, Logout runs, and the caller gets a struct with IsEmpty false. With the new behaviour the mask is stored in the local copy, both remaining helper calls return null without touching the bus, and Logout runs. ReadActiveTcpParameters then returns TcpParameters.Empty, whose IsEmpty is true.

For the exception case, suppose the Gateway value cannot be converted and ToIPAddress throws. Today the exception skips both the MACAddress upload and Logout. With a try and finally around the uploads, the exception still skips MACAddress and still propagates to the caller, but Logout runs on the way out. I add no catch, because swallowing the exception would turn a visible fault into a silent null field. If Logout itself threw during that unwinding, its exception would replace the first one, which is the normal cost of cleanup in a finally block.

Login stays outside the try in the three routines, so a Login that throws is not followed by a Logout for a session that never opened. In the ATC6x00 routine, GetUsedCOM comes after Login and can probably fail as well, so it belongs inside the try together with the single netmask upload. If cancellation arrives after the start check but before Login, the routine still logs in and out but performs no upload. I leave that small window alone, because closing it would need yet another exit path in every routine.

The 3WA routine only needs its two upload calls switched to the holding-register helper. If the comIpV4Suite upload is skipped, the property is null and neither mask nor gateway is taken from it, exactly as after a failed upload. The comMac upload then goes through the same check, so a cancellation between the two uploads also prevents the second one.

ActiveTcpParametersReaderForDeviceWithSlots derives from this class, overrides ReadActiveTcpParameters and calls ReadBasicTcpParameters itself. That call still compiles, because the signature stays the same, and it gains both the early stop and the reliable Logout. It does not pass through the final token check, however, so after a cancellation it can receive a partly filled struct. Whether that override should look at the token afterwards still has to be checked. I state the behaviour in the summary of ReadBasicTcpParameters so that direct callers know about it.

When nothing is cancelled and nothing throws, the sequence of bus operations is unchanged. The same compare ids are uploaded in the same order with the same function codes, between one Login and one Logout, and a failed upload still leaves null only the fields that are taken from it. The summary of ReadActiveTcpParameters has to change, though, because it ties cancellation to the moment before any device is fetched.

Tests should use a fake communication object that records its calls. One should cancel the token inside the SubnetMask upload and assert that no Gateway or MACAddress upload follows, that Logout is called once and that IsEmpty is true. Another should make an upload throw in each of the three restructured routines, and assert that Logout ran and the same exception reached the caller. A third should run every family without cancellation and pin down the ids, the function codes and the returned fields. The 3WL10 case deserves particular care there, since confusing the two helpers would silently read the wrong kind of register.

@@ -34,9 +34,11 @@
         }
 
         /// <summary>
-        /// Cancellation returns TcpParameters.Empty before any device is fetched or any bus traffic
-        /// is made, so callers must check IsEmpty. An object-initialised result has IsEmpty false
-        /// even when every upload fails.
+        /// Returns TcpParameters.Empty when cancellation is requested before or during the read, so
+        /// callers must check IsEmpty. If it is requested before the start, no device is fetched and
+        /// no bus traffic is made. If it is requested later, the remaining uploads are skipped and
+        /// the session is still logged out. An object-initialised result has IsEmpty false even
+        /// when every upload fails.
         /// </summary>
         internal virtual TcpParameters ReadActiveTcpParameters()
         {
@@ -78,35 +80,49 @@
                     tcpParameters = this.ReadBasicTcpParameters(device, tcpParameters);
                 }
             }
+
+            // A cancelled read may be only partly filled, and its null fields would look like
+            // failed uploads.
+            if (m_CancellationTokenSource.IsCancellationRequested)
+            {
+                return TcpParameters.Empty;
+            }
             return tcpParameters;
         }
 
         /// <summary>
         /// Reads SubnetMask, Gateway and MACAddress as holding registers, each independently. A
         /// failed upload leaves only that field null and does not stop the later ones. Login's
-        /// return value is not checked.
+        /// return value is not checked. Cancellation skips the uploads not yet started, so a direct
+        /// caller can receive a partly filled struct whose IsEmpty is false.
         /// </summary>
         protected virtual TcpParameters ReadBasicTcpParameters(Device device, TcpParameters tcpParameters)
         {
             m_AnonymousTcpCommunication.Login();
-            IDeviceProperty uploadedProperty = m_AnonymousTcpCommunication.UploadOneParameter(device, "SubnetMask", ModbusFunctionCodes.ReadHoldingRegisters3);
-            if (uploadedProperty != null)
-            {
-                tcpParameters.Netmask = uploadedProperty.Value.ToIPAddress();
-            }
-
-            uploadedProperty = m_AnonymousTcpCommunication.UploadOneParameter(device, "Gateway", ModbusFunctionCodes.ReadHoldingRegisters3);
-            if (uploadedProperty != null)
-            {
-                tcpParameters.GatewayAddress = uploadedProperty.Value.ToIPAddress();
-            }
-
-            uploadedProperty = m_AnonymousTcpCommunication.UploadOneParameter(device, "MACAddress", ModbusFunctionCodes.ReadHoldingRegisters3);
-            if (uploadedProperty != null)
-            {
-                tcpParameters.MacAddress = uploadedProperty.Value.ToSaveString();
-            }
-            m_AnonymousTcpCommunication.Logout();
+            try
+            {
+                IDeviceProperty uploadedProperty = this.UploadHoldingRegisters(device, "SubnetMask");
+                if (uploadedProperty != null)
+                {
+                    tcpParameters.Netmask = uploadedProperty.Value.ToIPAddress();
+                }
+
+                uploadedProperty = this.UploadHoldingRegisters(device, "Gateway");
+                if (uploadedProperty != null)
+                {
+                    tcpParameters.GatewayAddress = uploadedProperty.Value.ToIPAddress();
+                }
+
+                uploadedProperty = this.UploadHoldingRegisters(device, "MACAddress");
+                if (uploadedProperty != null)
+                {
+                    tcpParameters.MacAddress = uploadedProperty.Value.ToSaveString();
+                }
+            }
+            finally
+            {
+                m_AnonymousTcpCommunication.Logout();
+            }
             return tcpParameters;
         }
 
@@ -134,7 +150,7 @@
                 comNetmask = "ComProfinet_"+ usedcom + "_CONF_COM_IPv4_SUITE_Subnet_Mask";
                 comGateway = "ComProfinet_" + usedcom + "_CONF_COM_IPv4_SUITE_Gateway_Address";
                 comMac = "ComProfinet_"+ usedcom + "_CONF_COM_MAC_ADDR_A";
-                IDeviceProperty uploadedProperty = m_AnonymousTcpCommunication.UploadOneParameter(device, comIpV4Suite, ModbusFunctionCodes.ReadHoldingRegisters3);
+                IDeviceProperty uploadedProperty = this.UploadHoldingRegisters(device, comIpV4Suite);
                 // Mask and gateway are both cut out of the one IPv4 suite upload through their
                 // compound element definitions. Both are set only when that upload returns a property.
                 if (uploadedProperty != null)
@@ -145,7 +161,7 @@
                 tcpParameters.GatewayAddress = TransportValueConverter.GetIPAddress(TransportValueConverter.TransportValueToIPAddress(device.ParameterSetProperties.Get<ICompoundElement>(comGateway).GetBytes(uploadedProperty.TransportValue)).ToString());
                 }
 
-                uploadedProperty = m_AnonymousTcpCommunication.UploadOneParameter(device, comMac, ModbusFunctionCodes.ReadHoldingRegisters3);
+                uploadedProperty = this.UploadHoldingRegisters(device, comMac);
                 if(uploadedProperty != null)
                 {
                     tcpParameters.MacAddress = uploadedProperty.Value.ToSaveString();
@@ -167,44 +183,75 @@
             device.Handle.Communication.DeviceInterface = 0;
             device.Handle.Communication.ModbusAddress = 1;
             m_AnonymousTcpCommunication.Login();
-
-            IDeviceProperty uploadedProperty = m_AnonymousTcpCommunication.UploadOneParameter(device, "SlotModbusActual_SubnetMask", ModbusFunctionCodes.ReadInputRegisters4);
-            if (uploadedProperty != null)
-            {
-                tcpParameters.Netmask = uploadedProperty.Value.ToIPAddress();
-            }
-
-            uploadedProperty = m_AnonymousTcpCommunication.UploadOneParameter(device, "SlotModbusActual_Gateway", ModbusFunctionCodes.ReadInputRegisters4);
-            if (uploadedProperty != null)
-            {
-                tcpParameters.GatewayAddress = uploadedProperty.Value.ToIPAddress();
-            }
-
-            uploadedProperty = m_AnonymousTcpCommunication.UploadOneParameter(device, "SlotModbus_MACAddress", ModbusFunctionCodes.ReadInputRegisters4);
-            if (uploadedProperty != null)
-            {
-                tcpParameters.MacAddress = uploadedProperty.Value.ToSaveString();
-            }
-
-            m_AnonymousTcpCommunication.Logout();
+            try
+            {
+                IDeviceProperty uploadedProperty = this.UploadInputRegisters(device, "SlotModbusActual_SubnetMask");
+                if (uploadedProperty != null)
+                {
+                    tcpParameters.Netmask = uploadedProperty.Value.ToIPAddress();
+                }
+
+                uploadedProperty = this.UploadInputRegisters(device, "SlotModbusActual_Gateway");
+                if (uploadedProperty != null)
+                {
+                    tcpParameters.GatewayAddress = uploadedProperty.Value.ToIPAddress();
+                }
+
+                uploadedProperty = this.UploadInputRegisters(device, "SlotModbus_MACAddress");
+                if (uploadedProperty != null)
+                {
+                    tcpParameters.MacAddress = uploadedProperty.Value.ToSaveString();
+                }
+            }
+            finally
+            {
+                m_AnonymousTcpCommunication.Logout();
+            }
             return tcpParameters;
         }
 
         protected virtual TcpParameters ReadBasicTcpParametersATC6x00(Device device, TcpParameters tcpParameters)
         {
             m_AnonymousTcpCommunication.Login();
-
-            // The COM name prefixes the compare id; "COM2" gives "COM2_SubnetMask". Only the
-            // netmask is read here, so gateway and MAC stay null.
-            var usedcom = m_AnonymousTcpCommunication.GetUsedCOM();
-
-            IDeviceProperty uploadedProperty = m_AnonymousTcpCommunication.UploadOneParameter(device, usedcom + "_SubnetMask", ModbusFunctionCodes.ReadHoldingRegisters3);
-            if (uploadedProperty != null)
-            {
-                tcpParameters.Netmask = uploadedProperty.Value.ToIPAddress();
-            }
-            m_AnonymousTcpCommunication.Logout();
-            return tcpParameters;
+            try
+            {
+                // The COM name prefixes the compare id; "COM2" gives "COM2_SubnetMask". Only the
+                // netmask is read here, so gateway and MAC stay null.
+                var usedcom = m_AnonymousTcpCommunication.GetUsedCOM();
+
+                IDeviceProperty uploadedProperty = this.UploadHoldingRegisters(device, usedcom + "_SubnetMask");
+                if (uploadedProperty != null)
+                {
+                    tcpParameters.Netmask = uploadedProperty.Value.ToIPAddress();
+                }
+            }
+            finally
+            {
+                m_AnonymousTcpCommunication.Logout();
+            }
+            return tcpParameters;
+        }
+
+        /// <summary>
+        /// Uploads one parameter with function code 3 (holding registers). Null means that the
+        /// upload failed, or that it was skipped because cancellation is requested. The read
+        /// routines leave the field unset in both cases.
+        /// </summary>
+        private IDeviceProperty UploadHoldingRegisters(Device device, string compareId)
+        {
+            return m_CancellationTokenSource.IsCancellationRequested
+                ? null
+                : m_AnonymousTcpCommunication.UploadOneParameter(device, compareId, ModbusFunctionCodes.ReadHoldingRegisters3);
+        }
+
+        /// <summary>
+        /// Same as UploadHoldingRegisters, but with function code 4 (input registers).
+        /// </summary>
+        private IDeviceProperty UploadInputRegisters(Device device, string compareId)
+        {
+            return m_CancellationTokenSource.IsCancellationRequested
+                ? null
+                : m_AnonymousTcpCommunication.UploadOneParameter(device, compareId, ModbusFunctionCodes.ReadInputRegisters4);
         }
 
         /// <summary>
